Removing statuses is fragile when expiry callbacks remove other statuses. A callback that removes one status whose own callback removes another leaves the third one active, with only a recursion warning. A callback that throws can leave the manager unable to remove anything again. A callback that removes its own status makes the service hear about the removal twice.

Removals asked for from inside callbacks should wait and run after the current one, so a chain of any length completes. A throwing callback should be logged rather than rethrown, and its effect should still be removed. The service should be told once per status that was actually present.

Right now `RemoveStatus(string)` guards against runaway recursion with a single counter, `iterationDepth`. The outer call raises it from 0 to 1. A removal made from an expiry callback raises it to 2, and anything asked for below that is refused with "Possible recusion while removing … (iteration depth: 2)". The last statement of the method sets the counter straight back to 0 instead of decrementing it. The counter does not really track nesting; it only limits a chain to two links and then resets everything.

Take three effects, A, B and C. A's callback removes B, and B's callback removes C. The outer removal of A goes to depth 1 and runs A's callback, and the removal of B goes to depth 2 and runs B's callback. The request for C sees depth 2, logs the warning and returns. B is then removed, its notification goes out, and the counter drops to 0. Control unwinds to A, which is removed and notified, and the counter is set to 0 again. C stays active with its callback intact, and nothing will ever retry it. If C has no duration, it stays for good.

Exceptions make it worse, because nothing protects the counter. If B's callback throws in that chain, neither `iterationDepth = 0` is reached and the counter stays at 2. Every later `RemoveStatus` call, from gameplay code or from `Update` for an expired timer, logs the warning and returns. Expired effects are then skipped by `Update` because their time is already at or below zero, so they sit in the list permanently. A throw at the first level leaves the counter at 1, which is less fatal but still lets the next removal's callback chain be cut short.

The third problem is quieter. A callback that removes its own name is probably common; a spell that ends through `EndSpell` and also removes "Casting …" on its normal path looks like one. Today the outer call clears the callback and invokes it. The inner call for the same name runs immediately at depth 2: it finds the effect, removes it, notifies the service and resets the counter. The outer call then calls `RemoveAll` on nothing and notifies the service a second time. `OnStatusRemoved` therefore fires twice for one removal. The method also notifies the service for names that were never present, which stretches the header's claim that the service hears "whenever one is removed".

I don't want to patch the counter with a proper decrement and a `finally`. That would fix the wedging but keep the arbitrary depth limit. Raising the limit only moves the point where chains get cut. The real fix is to stop nesting. I keep a queue of pending names and a flag that says a removal is being processed. Every public removal request puts its name in the queue. Only the outermost call drains the queue, and calls made from inside callbacks return at once. Removal becomes a flat loop, so a chain of any length completes with no depth concept at all. Callbacks that keep re-adding and re-removing one another need not end, because each re-add installs a new callback after the removal has cleared the old one.

Draining goes through one private routine that handles a single name. It looks the effect up and returns quietly if it is gone, for example because an earlier callback in the same chain already removed it. Otherwise it clears and runs the callback, removes the effect by name and notifies the service. The callback runs inside a try/catch that reports through `Debug.LogException(e, this)` and carries on. A broken callback then shows up in the console with the object attached, and the effect it belongs to is still removed, with the notification still sent. The drain loop also resets the flag in a `finally`. If the service itself throws, the manager is not left refusing requests; the remaining queued names are drained by the next removal.

Duplicate names are not queued twice. That is not strictly necessary, since a second entry would find nothing and do nothing, but it keeps the queue short when several callbacks ask for the same thing. It also makes the own-name case plain. In the spell example, the callback's request for its own name joins the queue. The outer removal removes the effect and notifies once. The queued entry then finds nothing and is skipped, so `OnStatusRemoved` fires exactly once.

Under the new code, the A, B, C chain runs like this. Removing A queues A and starts draining. A's callback asks for B, which is queued. A is removed and the service hears about A. B is dequeued and its callback queues C, then B is removed and notified, and then C is. All three are gone and no warning is logged. One visible difference is ordering: today B's notification goes out before A's, because B is removed inside A's callback, and now A comes first. Inside a callback, a status that the callback just asked to remove is still present until the callback returns. Code in a callback that removes something and immediately checks `HasStatus` for it would see true. I think that trade is right, because removals become predictable and callers outside callbacks see no change, since their request is processed before `RemoveStatus` returns.

`RemoveStatus(StatusType)` gets simpler. It currently walks backwards with `i = Math.Min(i, activeEffects.Count) - 1` because each removal, including callback side effects, can shrink the list under the loop. Now it only queues the matching names, walking from the end so the processing order matches today's newest-first order. It then drains the queue once. Nothing is removed while the loop runs, so a plain `i--` is enough. Called from inside a callback, it simply adds to the running queue.

`Update` follows the same pattern. It counts every timed effect down and queues the names that cross zero, and only after the loop does it drain the queue. That removes the index juggling and the example comment about min(4, 2) - 1, which no longer applies. Timers for this frame are all ticked before any callback runs. A callback that adds new effects still cannot get them ticked in the same frame, as today, because they are added after the countdown. A callback that removes an effect which was also expiring this frame leaves a queued name that the removal step finds missing and skips. The existing comment about zero and permanent effects needing `RemoveStatus` stays true, because the skip condition is unchanged.

Two caller-visible changes need stating. An exception thrown by an expiry callback is logged instead of propagating out of `RemoveStatus`, `RemoveStatus(StatusType)` or `Update`. `OnStatusRemoved` is no longer sent for a name that was not active. Carryable's `RemoveStatus("BeingCarried")` when nothing is being carried, for instance, stops producing a notification. The service probably only undoes what `OnStatusAdded` set up, so a notification for a name it never heard added should not matter. The add path is untouched, and so are `HasStatus` and `GetActiveEffects`. `iterationDepth` was private and not serialized, so dropping it changes no saved data. The header comment needs a sentence about queued removals, and its "whenever one is removed" becomes "whenever an active one is removed".

A test should pin down the three-link chain: add A, B and C with callbacks that remove the next one, remove A, and assert that none of them remains. Another should have a callback that throws and check that the effect is gone, a later unrelated removal still works, and the exception is logged (Unity's test tools can expect the log). A counting fake of `IStatusComponentService` should show that a self-removing callback produces one `OnStatusRemoved` and that removing an absent name produces none. It would also be worth checking the `StatusType` removal with a callback that removes another matching effect, which is exactly the case the old index clamp was guarding.

@@ -1,8 +1,10 @@
 /*
  * Keeps named status effects, each tagging the object with StatusType flags that other components
  * query through HasStatus. Effects are added with an optional duration, counted down in Update,
- * and removed by name or by type. Removal runs the effect's expiry callback once. The service
- * fetched in Awake is told when a name is first added and whenever one is removed.
+ * and removed by name or by type. Removal runs the effect's expiry callback once. Removals asked
+ * for while a removal is running, such as from an expiry callback, are queued and carried out
+ * after it, so chains of callbacks finish without recursion. The service fetched in Awake is told
+ * when a name is first added and whenever an active one is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
   // Debug
   [SerializeField][TextArea(2,5)]
   private string debug = "";
-  private int iterationDepth = 0;
+
+  // Names waiting to be removed, in the order they were asked for. While isRemoving is true the
+  // queue is being drained, and further requests only join it.
+  private readonly Queue<string> pendingRemovals = new Queue<string>();
+  private bool isRemoving = false;
 
   public void Awake()
   {
@@ -65,43 +71,24 @@
 
   public void RemoveStatus(string effectName)
   {
-    // An outer call goes from depth 0 to 1, and a callback's removal goes to 2. A removal made
-    // from that callback sees 2 and returns with a warning. The final step sets depth back to 0.
-    if (iterationDepth >= 2)
-    {
-      Debug.LogWarning($"Possible recusion while removing {effectName} (iteration depth: {iterationDepth})");
-      return;
-    }
-    iterationDepth++;
-    
-    StatusEffect effect = activeEffects.Find(effect => effect.name == effectName);
-    if (effect != null && effect.onExpireCallback != null)
-    {
-      // Clearing the callback first means a callback that removes its own name again does not run
-      // twice.
-      var callback = effect.onExpireCallback; // here's the critical part that prevents recursion
-      effect.onExpireCallback = null;
-      callback();
-    }
-    activeEffects.RemoveAll(effect => effect.name == effectName);
-    if (statusComponentService != null)
-    {
-      statusComponentService.OnStatusRemoved(this.gameObject, effectName);
-    }
-    iterationDepth = 0;
+    // A request made while another removal runs (for example from an expiry callback) joins the
+    // queue and is carried out once the running one finishes, however long the chain gets.
+    EnqueueRemoval(effectName);
+    ProcessRemovals();
   }
 
   public void RemoveStatus(StatusType type)
   {
-    // Iterates backwards because removal, including from callbacks, shrinks the list; a callback
-    // may remove several, so the index is kept within the list.
-    for (int i = activeEffects.Count - 1; i >= 0; i = Math.Min(i, activeEffects.Count) - 1)
+    // Names are queued before anything is removed, newest first, so callbacks that change the
+    // list cannot disturb the walk. A name already removed by an earlier callback is skipped.
+    for (int i = activeEffects.Count - 1; i >= 0; i--)
     {
       if (activeEffects[i].effectTypes.Contains(type))
       {
-        RemoveStatus(activeEffects[i].name);
-      }
-    }
+        EnqueueRemoval(activeEffects[i].name);
+      }
+    }
+    ProcessRemovals();
   }
   
   public bool HasStatus(StatusType type)
@@ -116,8 +103,9 @@
 
   void Update()
   {
-    // An expiry callback may remove several effects, so the index is kept within the list.
-    for (int i = activeEffects.Count - 1; i >= 0; i = Math.Min(i, activeEffects.Count) - 1)
+    // Every timer is counted down first and expired names are queued; the removals, with their
+    // callbacks, run after the loop, so a callback cannot shift the loop's index.
+    for (int i = activeEffects.Count - 1; i >= 0; i--)
     {
       // Effects at zero or below are skipped, so permanent and zero-duration effects never expire
       // here and need RemoveStatus.
@@ -128,11 +116,10 @@
       activeEffects[i].remainingTime -= Time.deltaTime;
       if (activeEffects[i].remainingTime <= 0)
       {
-        // If Count is 5 and removing index 4 runs a callback that removes two more, leaving 2, the
-        // next index is min(4, 2) - 1 = 1.
-        RemoveStatus(activeEffects[i].name);
-      }
-    }
+        EnqueueRemoval(activeEffects[i].name);
+      }
+    }
+    ProcessRemovals();
     debug = GetDebugString();
   }
 
@@ -153,4 +140,64 @@
     // but not the membership.
     return new List<StatusEffect>(activeEffects);
   }
+
+  private void EnqueueRemoval(string effectName)
+  {
+    if (!pendingRemovals.Contains(effectName))
+    {
+      pendingRemovals.Enqueue(effectName);
+    }
+  }
+
+  private void ProcessRemovals()
+  {
+    // Only the outermost call drains the queue; calls made from callbacks return at once and
+    // leave their requests for the loop below.
+    if (isRemoving)
+    {
+      return;
+    }
+    isRemoving = true;
+    try
+    {
+      while (pendingRemovals.Count > 0)
+      {
+        RemoveQueuedStatus(pendingRemovals.Dequeue());
+      }
+    }
+    finally
+    {
+      isRemoving = false;
+    }
+  }
+
+  private void RemoveQueuedStatus(string effectName)
+  {
+    StatusEffect effect = activeEffects.Find(candidate => candidate.name == effectName);
+    if (effect == null)
+    {
+      // Already gone, for instance removed earlier in the same chain.
+      return;
+    }
+    if (effect.onExpireCallback != null)
+    {
+      // Clearing the callback first means it runs once even if its own name is asked for again.
+      var callback = effect.onExpireCallback;
+      effect.onExpireCallback = null;
+      try
+      {
+        callback();
+      }
+      catch (Exception ex)
+      {
+        // A failing callback is reported but neither keeps the effect alive nor stops the queue.
+        Debug.LogException(ex, this);
+      }
+    }
+    activeEffects.RemoveAll(candidate => candidate.name == effectName);
+    if (statusComponentService != null)
+    {
+      statusComponentService.OnStatusRemoved(this.gameObject, effectName);
+    }
+  }
 }
